The RadioButton and Switch models always write `checked`, `disabled`, `enablePersistence` and `enableRtl` to JSON, even when the page author never touched them. The widget therefore receives an explicit false and cannot tell "not configured" from "turned off", so any default of its own is overridden. We want an option that was never assigned to be absent from the JSON, while an assigned one, including an explicit false, is still sent. The four properties must remain plain bools that read as false until assigned, so existing code using the models keeps compiling and working.

The two models exist to be turned into JSON that a client-side widget reads as its options. In both of them `Checked`, `Disabled`, `EnablePersistence` and `EnableRtl` are auto-properties of type `bool`. An auto-property of that type has no state for "nobody set this": it starts as false, and Json.NET writes it like any other value. The comment above `EnablePersistence` in the RadioButton model says as much, that false is always sent and the widget cannot tell unset from false. The Switch model has a similar remark, that the value is always written.

That is a limitation for an options object. Leaving an option alone should mean "use whatever the widget would use", and today it means "force this to false". `enableRtl` is the one I care about most: a widget probably falls back to some page-wide direction when the key is missing, and an explicit false takes that fallback away. `enablePersistence` may work the same way. I have not confirmed the widget's fallbacks, so that still has to be checked, but the model should at least be able to express the difference.

A concrete case is `new RadioButtonModel { Label = "Small" }` passed to `JsonConvert.SerializeObject`. Under the present lines the output contains `"checked":false`, `"disabled":false`, `"enablePersistence":false` and `"enableRtl":false`, although the author only asked for a label. Under the new lines none of those four keys appears. Reading `model.Checked` or `model.EnableRtl` on that object still gives false, exactly as now.

A second case shows why explicit false matters. For `new SwitchModel { Checked = true, Disabled = false }` the present output has `"checked":true` and false for the other three, so the deliberate `Disabled = false` looks the same as the two options nobody mentioned. With the change the output keeps `"checked":true` and `"disabled":false` and drops `enablePersistence` and `enableRtl`. The author's decision survives and the noise goes.

The most obvious fix is to declare the properties as `bool?`. I reject it because it changes the public type. Code such as `if (model.Checked)` or `bool rtl = model.EnableRtl` stops compiling against a nullable. It also would not be enough alone, since a null is still written as `null` unless the serializer settings or the attribute say to ignore nulls, and I do not want the behaviour to hang on settings chosen elsewhere.

The other tempting route is to put `DefaultValueHandling.Ignore` on the attributes. That is short, but it drops every false, deliberate or not. It replaces one ambiguity with another, and arguably a worse one: if a model is serialized once with `Disabled` true and again after it is set back to false, the second payload says nothing about `disabled`, and a widget that merges options would probably stay disabled. Tracking assignment avoids this, because setting false is itself an assignment.

So I keep the properties as `bool` and store each one in a private `bool?` field. The getter returns the field or false when it is null, and the setter stores what it is given. The nullable stays an internal detail, and the question "was this ever assigned" is answered by `HasValue`. One field carries both the value and the flag, so the two cannot drift apart as a separate bool and marker could.

For telling the serializer, I use the Json.NET convention of a public, parameterless method named `ShouldSerialize` plus the property name. The default contract resolver finds it by name and calls it for each object before writing that property. It suits this file because the models already depend on Json.NET through `JsonProperty`, and it needs no converter, no custom resolver and no new import. The methods have to be public to be found, so they do show up on the models' surface; I accept that and give each a short summary.

Json.NET has a sibling convention, a companion member ending in `Specified`. I prefer the methods here. A public companion property would be one more member to keep out of the JSON itself, and if it were settable it would let a caller claim an option is specified without giving it a value. A method that only reports state has neither problem.

Reading JSON back in also behaves sensibly. Deserialization goes through the same setter, so a payload with `"checked":false` marks `Checked` as assigned and it is written again on the way out, whereas a payload without the key leaves it unassigned. A round trip therefore preserves the distinction instead of filling in falses. The private fields are not picked up by Json.NET under its default member rules, so no extra keys appear.

There is one thing the models still do not offer, which is going back to "unset" after an assignment. With a `bool` property there is no value that could mean that, and I do not think it needs an extra method now. Someone who wants an untouched option can start from a fresh model. The same holds for an assignment made unconditionally, such as copying a `bool` from elsewhere: it counts as a choice, and the key is sent.

The visible effect for consumers is confined to the payload: four keys that used to be guaranteed are now conditional. Anything that compares the serialized text of a default model, or reads these keys without allowing for their absence, will notice. In script a missing key reads as undefined, which is falsy, so simple truth checks carry on; a strict comparison with false would not. I expect the widgets to supply their own defaults, but that is the point to verify before release. Change events use `ChangeArgs`, in the RadioButton component and in the button tests alike, and nothing there depends on these options.

Both models need the same treatment in the same pass. They share the four options, and it would be confusing if an untouched `SwitchModel` sent falses while an untouched `RadioButtonModel` did not. The comments above `EnablePersistence` in each class become false with this change, so I rewrite them to state the new rule, and I give the fields a brief note saying that null means unassigned.

Tests should pin down three states per option on each model: never assigned gives no key and reads as false; assigned false gives the key with false; assigned true gives the key with true. I would add one case that sets an option to true and then to false and expects the key to be present with false, since that is what separates this approach from ignoring defaults. A round trip from a JSON object holding only `"enableRtl":false` should come back with that one key among the four and none of the others.

@@ -28,6 +28,11 @@
     /// </summary>
     public class RadioButtonModel
     {
+        // Null until the option is assigned.
+        private bool? checkedValue;
+        private bool? disabledValue;
+        private bool? enablePersistenceValue;
+        private bool? enableRtlValue;
         /// <summary>
         /// Change and Created hold handler names as strings, since they are serialized to JSON.
         /// </summary>
@@ -40,7 +45,18 @@
         ///
         ///</summary>
         [JsonProperty("checked")]
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return this.checkedValue ?? false; }
+            set { this.checkedValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write Checked only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeChecked()
+        {
+            return this.checkedValue.HasValue;
+        }
         ///<summary>
         /// Specifies a new CSS class to the RadioButton element.
         ///
@@ -52,15 +68,48 @@
         ///
         ///</summary>
         [JsonProperty("disabled")]
-        public bool Disabled { get; set; }
-        /// <summary>
-        /// Because these bools are not nullable, false is always sent; the widget cannot tell unset
-        /// from false.
+        public bool Disabled
+        {
+            get { return this.disabledValue ?? false; }
+            set { this.disabledValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write Disabled only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeDisabled()
+        {
+            return this.disabledValue.HasValue;
+        }
+        /// <summary>
+        /// An assigned bool is always sent, false included; one never assigned is left out, so the
+        /// widget can tell unset from false.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return this.enablePersistenceValue ?? false; }
+            set { this.enablePersistenceValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write EnablePersistence only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnablePersistence()
+        {
+            return this.enablePersistenceValue.HasValue;
+        }
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return this.enableRtlValue ?? false; }
+            set { this.enableRtlValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write EnableRtl only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnableRtl()
+        {
+            return this.enableRtlValue.HasValue;
+        }
         ///<summary>
         /// Specifies the caption of the RadioButton.
         ///
@@ -99,6 +148,11 @@
     /// </summary>
     public class SwitchModel
     {
+        // Null until the option is assigned.
+        private bool? checkedValue;
+        private bool? disabledValue;
+        private bool? enablePersistenceValue;
+        private bool? enableRtlValue;
         /// <summary>
         /// Switch hooks are strings for the same reason: JSON cannot carry a delegate.
         /// </summary>
@@ -111,7 +165,18 @@
         ///
         ///</summary>
         [JsonProperty("checked")]
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return this.checkedValue ?? false; }
+            set { this.checkedValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write Checked only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeChecked()
+        {
+            return this.checkedValue.HasValue;
+        }
         ///<summary>
         /// Specifies a new CSS class to the Switch element.
         ///
@@ -123,14 +188,47 @@
         ///
         ///</summary>
         [JsonProperty("disabled")]
-        public bool Disabled { get; set; }
-        /// <summary>
-        /// Not nullable, so the value is always written to JSON, with false as the default.
+        public bool Disabled
+        {
+            get { return this.disabledValue ?? false; }
+            set { this.disabledValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write Disabled only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeDisabled()
+        {
+            return this.disabledValue.HasValue;
+        }
+        /// <summary>
+        /// Written to JSON only once assigned; reads as false until then.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return this.enablePersistenceValue ?? false; }
+            set { this.enablePersistenceValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write EnablePersistence only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnablePersistence()
+        {
+            return this.enablePersistenceValue.HasValue;
+        }
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return this.enableRtlValue ?? false; }
+            set { this.enableRtlValue = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET to write EnableRtl only when it has been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnableRtl()
+        {
+            return this.enableRtlValue.HasValue;
+        }
         ///<summary>
         /// Specifies the locale for this component. By default, the component will take the Syncfusion.
         ///
